When a gusset joint is drawn, every connector except the no-gusset kind gets a labeled place marker, and there is no way to leave the markers out. On a joint with many connectors the leaders and labels can clutter the geometry. Let callers ask for the joint drawing without connector markers. Markers stay on by default, so existing drawings do not change.

In DrawConnectorDXF, once the matrix is popped, the only thing that stops a marker is the connector being a NoGussetToMemberConnectorDXF. For anything else DrawPlaceMarker runs unconditionally. Both DrawConnectorDXF and DrawPlaceMarker are private, so neither a derived joint nor outside code can ask for the connector geometry without the leader and label that go with it. The marker is useful for identifying a connector, but it is annotation and not part of the steel, so it makes sense for the caller to decide whether it appears.

I want a plain public boolean on GussetJointDXF, named for the unusual case: HideConnectorMarkers. An auto-implemented bool starts as false, so every joint that never touches it keeps its markers, and I need neither a backing field nor a constructor. A positive name such as "show markers" would need an explicit true default, and forgetting that would silently strip the labels from existing drawings. The chevron, beam-brace and column-base joints all derive from this class, so they inherit the option without any change of their own.

The alternative is to widen the access of DrawPlaceMarker and make it virtual, so that a joint could override it with an empty body. That ties the choice to a joint class, when it is really a choice about one particular drawing, and it would mean repeating the same empty override in several classes. Instead I put the whole decision in a small private method, HasPlaceMarker, which checks the option first and then applies the existing rule for NoGussetToMemberConnectorDXF. The two reasons for having no marker then sit together, and DrawConnectorDXF simply asks the question.

Take an ordinary connector at UpperRightBeam. Today the type check does not match and DrawPlaceMarker is called. With the option left at false, HasPlaceMarker returns true and the same call happens. With it set to true, HasPlaceMarker returns false and the method ends after PopMatrix with no marker. A NoGussetToMemberConnectorDXF at the same position gets no marker today and gets none under either setting. The decision comes after PopMatrix, so hiding markers cannot unbalance the matrix stack, and the connector's own drawing has already finished by then.

The opening description and the summary of DrawConnectorDXF both say that a marker always follows the connector, so they have to mention the exception. GussetColumnBaseBracesJoint overrides BuilderDxf and calls the base version; whether it places any markers of its own still has to be checked, because this option only governs the ones placed through DrawConnectorDXF. A test should draw one joint with the default and again with the option on, using a recording IDxf. It should pin that the default output is unchanged, that the second run makes no place marker calls, and that all other calls match in content and order.

@@ -5,7 +5,7 @@
  * connectors in that order, and each later tab draws one distinct connector with its reference
  * geometry. Each connector is drawn inside paired PushMatrix/PushAttrib scopes, moved to its
  * insertion point and rotated. It is then labeled by a place marker that runs from the connector
- * edge out toward the drawing limits.
+ * edge out toward the drawing limits, unless HideConnectorMarkers is set.
  */
 namespace ConnectionDesignFramework.Joint
 {
@@ -229,6 +229,16 @@
 	public abstract class GussetJointDXF : GussetJoint
 	{
 		/// <summary>
+		/// When true, the joint drawing shows the connectors without their labeled place markers.
+		/// The default is false, which draws the markers.
+		/// </summary>
+		public bool HideConnectorMarkers
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Called by BuilderDxf only on tab 0, after the braces and before the connectors, so
 		/// gussets are drawn over the braces.
 		/// </summary>
@@ -258,7 +268,7 @@
 
 		/// <summary>
 		/// Draws one connector in its local frame, then adds a labeled place marker in joint
-		/// coordinates.
+		/// coordinates if HasPlaceMarker allows one.
 		/// </summary>
 		private void DrawConnectorDXF(IDxf Dxf, ConnectorPosition ConnectorIndex)
 		{
@@ -299,10 +309,20 @@
 			Dxf.PopMatrix();
 
 			// The marker is drawn after PopMatrix, so its points are in joint coordinates, not the
-			// connector's rotated frame; NoGussetToMember connectors get none.
-			if (this.GetConnector(ConnectorIndex) is NoGussetToMemberConnectorDXF)
-				return;
-			this.DrawPlaceMarker(Dxf, ConnectorIndex);
+			// connector's rotated frame.
+			if (this.HasPlaceMarker(ConnectorIndex))
+				this.DrawPlaceMarker(Dxf, ConnectorIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the connector gets a place marker. None is drawn while
+		/// HideConnectorMarkers is set, and NoGussetToMember connectors never get one.
+		/// </summary>
+		private bool HasPlaceMarker(ConnectorPosition ConnectorIndex)
+		{
+			if (this.HideConnectorMarkers)
+				return false;
+			return !(this.GetConnector(ConnectorIndex) is NoGussetToMemberConnectorDXF);
 		}
 
 		private void DrawPlaceMarker(IDxf Dxf, ConnectorPosition ConnectorIndex)
